A notification whose id is a whole number but not an int, such as a long or a double, is thrown away entirely, and an action given as a plain number is silently ignored. An action given as numeric text that stands for no known action, on the other hand, is accepted as is. Whole-number ids and action codes should be understood whichever of those number types carries them. Unknown action codes should end up as no action. Textual ids and fractional numbers stay refused. This matters because the dictionary is loosely typed, and a valid notification should not vanish over a number's type.

Parse receives a dictionary of object values, so the runtime type of a number depends on whatever filled it. The present id line accepts a value only if it is a boxed int. Everything else becomes null, and the comment above it says that a null id makes Parse return null. Many general-purpose JSON readers hand back long for every integer, and some hand back double. I still have to check what fills this dictionary, but nothing in a Dictionary<string, object> promises an int.

The action has a related problem in two halves. The constructor reads it with "as string", so a boxed 2 turns into null and Action keeps none, although the text "2" goes through Enum.Parse and gives gotoweb. The enum has explicit numbers, and its comment stresses how serious they are, so a number is a reasonable way to name an action. It makes little sense that the quoted form works and the plain one is dropped without a trace.

The other half is that Enum.Parse takes any numeric text that fits the underlying type. It throws for an unknown name, and the empty catch then leaves none, but for "9" it returns a NotificationAction with no member behind it. The enum comment already worries about actions that an app version does not know. A newer code reaching an older app is exactly that case, and today it arrives as a value that a switch over the four members does not expect. None is the safer reading, and it is what an unknown name already gets.

I want one small reader for whole numbers and one for actions, with the second building on the first. ReadInt accepts int, long and double, converts to double, and checks the int range and that there is no fraction. ReadAction turns a readable number into text, otherwise takes the string, and passes both down the same Enum.Parse path before asking Enum.IsDefined. That way a boxed 2 and the text "2" cannot drift apart. A bare Convert.ToInt32 on the id would be shorter, but it rounds 5.5 to a neighbouring id and also accepts strings and booleans, which is too generous for an identifier.

Take an id of 5L and a context whose action is 2L. Under the present lines the "is int" test fails, id is null, and the result is null, so the notification is lost. Under the new lines ReadInt gives 5, ReadAction makes "2" out of the long, and the notification carries Id 5 and Action gotoweb. With an int id of 5 and the action text "9", today's code yields an Action with the undefined value 9. Afterwards Enum.IsDefined refuses it and Action is none.

The bounds deserve a closer look. Both int limits are exact in a double, so the inclusive comparisons are safe. A long too large to be represented exactly may round during the conversion, but it is then so far beyond int range that it is still refused. NaN fails the comparisons, and the infinities fail one of them. An id of 5.5 has a fraction, so it stays null as it is today. A string id such as "5" also stays refused: text is not a number here, and loosening that is a separate decision. Other numeric types, such as float or decimal, remain unread as well.

Some things I leave alone on purpose. The type entry is still taken only as a string. Action names remain case-sensitive, because the Enum.Parse call is the same overload. That call also combines comma-separated names, so "sendmessage,gotoweb" comes out as 3, which is getreward and is defined. This happens today too, and the new check does not catch it. Context keeps the raw dictionary, so a refused code can still be found there even though Action says none.

Callers will notice three differences. Dictionaries that used to give null because of a long or double id can now give a notification, an action that was quietly none can now be a real one, and numeric text outside the list now gives none instead of an undefined value. That is the point of the work, but anything that reacts to Action probably runs more often as a result, so it is worth a look before release. The comments have to follow: the one on the id currently says that a boxed long gives null, and the enum comment should say what happens to a number outside the list.

Tests should pin ids of 5, 5L and 5.0 all giving 5, and 5.5, "5" and a long just above int.MaxValue all giving null from Parse. For the action I want "gotoweb", "2", 2, 2L and 2.0 to agree on gotoweb, and "9", 9L, "GotoWeb", a null value and a missing entry to give none while the notification itself still comes back. The cases for 5, "gotoweb" and "2" matter most, since they guard what already works.

@@ -2,6 +2,7 @@
  * Turns a loosely typed dictionary into an immutable Notification. Parse reads and checks the id,
  * type and context entries, then the private constructor pulls an optional action out of the
  * context. Any input it cannot read gives null from Parse, or leaves the action at none.
+ * The id and the action number may come as int, long or double, as long as they are whole.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,7 @@
     //Changing an action is something serious so I force enum explixit
     //An action would cause on app an updated and the version is ignored
     //if the version is ignored the action could cause errors
+    //so a number that is not in this list is read as none
     public enum NotificationAction { none = 0, sendmessage = 1, gotoweb = 2, getreward = 3}
 
     public int Id { get; private set; }
@@ -32,19 +34,10 @@
         Context = context;
         Action = NotificationAction.none;
 
-        // A missing or non-string action leaves Action at none.
-        string notificationAction = context.ContainsKey(PARAMETER_CONTEXT_ACTION) ? context[PARAMETER_CONTEXT_ACTION] as string : null;
-        if (null != notificationAction)
+        // A missing action, or one that ReadAction cannot read, leaves Action at none.
+        if (context.ContainsKey(PARAMETER_CONTEXT_ACTION))
         {
-            try
-            {
-                // Enum.Parse is case-sensitive and also takes numeric strings, so "2" gives
-                // gotoweb. An unknown name throws, and the empty catch keeps none.
-                Action = (NotificationAction)Enum.Parse(typeof(NotificationAction), notificationAction);
-            }
-            catch 
-            {
-            }
+            Action = ReadAction(context[PARAMETER_CONTEXT_ACTION]);
         }
     }
 
@@ -53,9 +46,9 @@
     {
         Notification notification = null;
 
-        // Only a boxed int counts, so a boxed long or the string "5" gives null and Parse returns
-        // null.
-        int? id = parameters.ContainsKey(PARAMETER_ID) && parameters[PARAMETER_ID] is int ? (int)parameters[PARAMETER_ID] : (int?)null;
+        // Any whole number in int range counts, but 5.5 or the string "5" gives null and Parse
+        // returns null.
+        int? id = parameters.ContainsKey(PARAMETER_ID) ? ReadInt(parameters[PARAMETER_ID]) : null;
         string notificationType = parameters.ContainsKey(PARAMETER_TYPE) ? parameters[PARAMETER_TYPE] as string : null;
         // A missing context becomes an empty dictionary. A context of another type becomes null,
         // so the constructor's ContainsKey throws, the catch below swallows it, and Parse returns
@@ -77,4 +70,40 @@
 
         return notification;
     }
+
+    //Get an action from its name or its number, the number can be boxed or text
+    private static NotificationAction ReadAction(object value)
+    {
+        int? number = ReadInt(value);
+        string text = number != null ? number.Value.ToString() : value as string;
+        if (text == null)
+        {
+            return NotificationAction.none;
+        }
+
+        try
+        {
+            // Enum.Parse throws on an unknown name but takes any number, so "9" needs the check.
+            NotificationAction action = (NotificationAction)Enum.Parse(typeof(NotificationAction), text);
+            return Enum.IsDefined(typeof(NotificationAction), action) ? action : NotificationAction.none;
+        }
+        catch
+        {
+            return NotificationAction.none;
+        }
+    }
+
+    //Get a whole number in int range, or null
+    private static int? ReadInt(object value)
+    {
+        if (!(value is int || value is long || value is double))
+        {
+            return null;
+        }
+
+        // Both int limits are exact in a double, and NaN fails the comparisons.
+        double number = Convert.ToDouble(value);
+        bool isInt = number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number;
+        return isInt ? (int)number : (int?)null;
+    }
 }
